In the science window, pressing the science button while the team view is already open only applies the team view again. A second press should bring back the army the player last picked, so they can flip between the two views without finding that army's slot again.

Picking an army stores its camp grade in a static field and filters with the solo rules, while the science button filters with the team rules. The button handler starts by setting its own frame to win_dikuang2 and never asks which view is on screen. Nothing records that either: Filter receives bTeam, branches on it and forgets it. So the first press is useful, and a second press just runs the same path again.

Filter is the right place to remember the view, because the solo and team rules both pass through it. Setting a flag from bTeam there keeps it correct when the player leaves the team view by picking a slot, with no separate reset to forget. For the way back, I prefer sending OnClick to the remembered slot over calling Filter with the solo rules directly. A direct call would rearrange the entries but leave the button in its win_dikuang2 frame and no army marked as chosen. The slot's own handler probably ends in ShowItemTip, as an ordinary pick does; that has to be checked, including that a slot accepts a click when it was the last one picked.

Suppose defaultArmy is 2 and a slot exists for that grade. Today the first and second presses both go through the team path. With the new lines the first press still does, since m_bTeamView is false, and the second finds slot 2, sends it OnClick and returns before touching the button frame. If the remembered grade is 7 and has no slot, the lookup falls back to key 0. If there are no slots at all, for instance because the window is still being built, neither lookup succeeds and the press carries on into the team path as it does now.

The existing tests click m_BtnScience and expect a team entry to appear, and a single press from an army view keeps doing that. A new test should press twice and check that the earlier army's entries return, then press a third time and expect the team entries. It should also open the team view, pick a slot by hand and press once, which must give the team view again. The summary at the top describes the button as only applying the team rules, so it needs to mention the second press.

@@ -4,7 +4,8 @@
  * the team view. Awake pauses the guide arrow, and InitDisplay resumes it after building the slots
  * and entries and clicking a default slot. Picking an army goes through ShowItemTip, which stores
  * the camp grade in a static field and filters with the solo rules; the science button filters
- * with the team rules. UpdateDisplay rebuilds matching entries and refreshes an open bless dialog.
+ * with the team rules, and a second press goes back to the last picked army. UpdateDisplay
+ * rebuilds matching entries and refreshes an open bless dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,7 @@
     /// </summary>
     private void Filter(int type, bool bActive, bool bTeam = false)
     {
+        m_bTeamView = bTeam;
         int cnt = 0;
         if (! bTeam)
         {
@@ -303,8 +305,24 @@
         return array[0];
     }
 
+    /// <summary>
+    /// True while the grid shows the team view; Filter keeps it up to date.
+    /// </summary>
+    bool m_bTeamView = false;
+
     void onButtonScience()
     {
+        if (m_bTeamView)
+        {
+            // A second press returns to the last picked army, or to the occupation slot when that
+            // grade has no slot. Without any slots the team view is simply applied again.
+            object obj = null;
+            if (dictArmySlot.TryGetValue(defaultArmy, out obj) || dictArmySlot.TryGetValue(0, out obj))
+            {
+                ((ArmySlot)obj).SendMessage("OnClick");
+                return;
+            }
+        }
         UISprite spr = m_BtnScience.transform.Find("Bg").GetComponent<UISprite>();
         spr.spriteName = "win_dikuang2";
         spr.MakePixelPerfect();
